When two shown buttons share a name, such as the home screen's buttonRate and the one on the rate-me popup, or the cancel buttons of two popups that are open together, the "tap:" line of the scene description lists the same name twice. The player cannot tell which entry is which, or how to reach the second one, without knowing the scene's build order. Taps should be able to name a button through its parent, for example popupRateMe/buttonRate. Every entry on the "tap:" line should be exactly what tap accepts for that button. Plain names and indexes must keep working as they do now.

Find matches only on the bare object name. It walks Host.AllActive in scene order, keeps objects whose name equals the argument, skips n of them and returns the next one. Describe builds its "tap:" line from the same snapshot. It keeps objects with a Button whose Renderer is enabled and prints each one's name. Run's tap command passes words[1] and the optional index to Find. The only way to reach a second object with the same name is therefore an index, and nothing in the description gives that index.

The constructor gives several tappables the same name. buttonRate sits under screenHome and under popupRateMe. buttonPopupUnlockCancel sits under popupUnlock, popupFirstLaunch and popupRateMe. The three powerup popups each have a buttonPowerupCancel. The comment beside popupRateMe describes the workaround: "tap buttonRate" reaches the home button and "tap buttonRate 1" reaches the popup's. Someone reading the printed description only sees "buttonRate" twice, has to guess that the first one is the home screen's, and has to know that indexes count from 0. That guesswork is the gap I want to close.

I want a name to carry its own context. Find will accept a path like popupRateMe/buttonRate. The last part must equal the object's name, and each earlier part must equal the name of the next direct parent going up. A name without a slash is a one-part path, and one part compares only the object's own name, so Find("buttonSkipLevel"), Find("buttonPowerup_2") and Find("letterSlot(Clone)", 2) behave exactly as they do now. The match is not tied to the root, so a path can be as short as it needs to be. The index still applies after the path filter, so "tap popupRateMe/buttonRate 0" is also valid.

I considered printing indexes next to duplicate names instead, for example "buttonRate 1". That would need no path support at all. But an index depends on which other objects happen to be shown at that moment, so it is fragile when typed from memory or written into a script. A parent name says where the button lives and stays correct whatever else is open. I also rejected adding a component or a separate registry of unique display names. The parent names already exist in the hierarchy, and Describe's "screens:" line already prints most of them.

For each shown tappable, Describe should print the shortest path that tap resolves to that same object. Starting at depth 0, I take the object's own name. I collect every object in the shown snapshot that matches this path, using the same rule Find uses. If the object is the only match, that path is its name. Otherwise I add one more parent and try again. I count all active objects, not only tappable ones, because Find counts all of them. A text object or a tappable whose Renderer is hidden can sit ahead of the button in scene order and take index 0, and skipping those would print a name that reaches the wrong object.

The loop must stop at the root. I can tell the root has been reached when adding a parent leaves the path unchanged. If the full path is still shared there, the index is the only thing left to tell the objects apart. The entry becomes the path, a space and the object's position among the matches, which is the "tap NAME N" form Run already parses. When that position is 0 the bare path already reaches the object, since Run passes 0 when no index is given, so no index is printed.

Here is the first launch, where screenGame, screenHome and popupFirstLaunch are shown. The only shown buttonRate is the home screen's, and buttonPopupUnlockCancel appears once. Both are unique at depth 0, so the "tap:" line is the same as it is today.

Now suppose popupRateMe is open over the home screen. Today the line lists "buttonRate" twice. With the new rule, the home one is printed as screenHome/buttonRate and the popup one as popupRateMe/buttonRate, because at depth 1 each matches only itself. Typing "tap popupRateMe/buttonRate" then reaches the popup's button. "tap buttonRate 1" still reaches it too.

Walking up the hierarchy relies on Transform.parent. Make already sets it, and Describe already reads it through go.transform.parent.gameObject. I expect a root object's parent to be null in the stub, since Make only sets a parent when one is given, but this still has to be checked. Matches treats a null Transform as no match, and PathOf treats it as the end of the path, so a path longer than the real hierarchy simply matches nothing. A path with an empty part, such as "/buttonRate", matches nothing because no object has an empty name. Run then prints its existing "no /buttonRate is shown" message instead of throwing.

Tiles and slots are unaffected. They carry no Button, so they never appear on the "tap:" line. The tray and slots lines keep their own numbering, and Tiles still selects by component. The order of Describe's lines does not change, so code that reads the slots line by position keeps working. The "tap:" line is printed differently only when two shown objects share a name. A caller comparing that line literally in such a state would see the qualified names, and that is the intended difference.

Some text also has to change. The usage message that Run prints for an unknown command gains the PARENT/NAME form. The comment above Run and the comment above Find describe the new matching. The file header gains a sentence saying that Find also takes a name qualified by its parents and that Describe prints a shown button under such a path whenever its own name alone would reach another object. The comment at popupRateMe now names the path forms that Describe prints, alongside the index forms that still work. The comment at buttonPowerupCancel is still accurate, because only one of those popups is normally shown at a time.

A test should open the rate-me popup over the home screen. It should check that the "tap:" line contains both screenHome/buttonRate and popupRateMe/buttonRate. It should also check that Find on each path returns a different object, and that Find("popupRateMe/buttonRate") is the same object as Find("buttonRate", 1). On the first launch, the "tap:" line should still contain plain "buttonRate". Another useful check is Find("nosuchparent/buttonRate"), which should give null.

The cost is small. Describe now evaluates Matches for every shown object, for each tappable and each depth tried. The scene has a few dozen objects and usually stops at depth 0, so this is negligible next to running a frame.

@@ -5,7 +5,9 @@
  * Screen, which records them in screenList; Describe later reads that list and Host.AllActive to
  * print what is shown. Launch runs one frame, in which the active behaviours' Start methods run.
  * Run turns a tap, key or wait command into queued Host input and then runs frames. Find and Tiles
- * both follow AllActive's order, so the indexes Describe prints are the ones tap accepts.
+ * both follow AllActive's order, so the indexes Describe prints are the ones tap accepts. Find also
+ * takes a name qualified by its parents, such as popupRateMe/buttonRate, and Describe prints a
+ * shown button under such a path whenever its own name alone would reach another object.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,8 @@
 		mainLogic.goPopupFirstLaunch = Popup("popupFirstLaunch", "buttonPopupUnlockCancel");
 		// Both screenHome and this popup have a buttonRate. screenHome was built earlier, so when
 		// both are shown, "tap buttonRate" reaches the home button and "tap buttonRate 1" reaches
-		// the popup's.
+		// the popup's. Describe then lists them as screenHome/buttonRate and
+		// popupRateMe/buttonRate, and tap takes those paths as well.
 		mainLogic.goPopupRateMe = Popup("popupRateMe", "buttonRate", "buttonPopupUnlockCancel");
 		mainLogic.goPopupReset = Popup("popupReset", "buttonPopupResetOk", "buttonPopupResetCancel");
 		mainLogic.goPopupFreeCoins = Popup("popupFreeCoins", "buttonPopupFreeCoinsOK", "buttonPopupFreeCoinsCancel");
@@ -245,16 +248,32 @@
 		Host.Frame();
 	}
 	
-	// The N-th active object of that name, from 0, or null.
+	// The N-th active object of that name or path, from 0, or null.
 	public GameObject Find(string name, int n = 0)
 	{
 		// Only objects active in the hierarchy are searched, in scene order with parents before
 		// children. For example, with four slot copies shown, Find("letterSlot(Clone)", 2) gives
-		// the third one.
-		return Host.AllActive().Where(go => go.name == name).Skip(n).FirstOrDefault();
-	}
-	
-	// tap NAME [N], key NAME or wait SECONDS, each running at least one frame.
+		// the third one. A name may be qualified by the names of its direct parents, as in
+		// popupRateMe/buttonRate; a name without a slash compares the object's own name only.
+		return Host.AllActive().Where(go => Matches(go, name)).Skip(n).FirstOrDefault();
+	}
+	
+	// Whether the object's name, and the names of as many of its direct parents as the path gives,
+	// equal the path's parts read from the right.
+	private static bool Matches(GameObject go, string path)
+	{
+		string[] parts = path.Split('/');
+		Transform t = go.transform;
+		for (int i = parts.Length - 1; i >= 0; i--)
+		{
+			// A path longer than the object's hierarchy runs out of parents and matches nothing.
+			if (t == null || t.gameObject.name != parts[i]) {return false;}
+			t = t.parent;
+		}
+		return true;
+	}
+	
+	// tap NAME [N] or PARENT/NAME [N], key NAME or wait SECONDS, each running at least one frame.
 	public void Run(string line)
 	{
 		// An empty or blank line leaves no words, so it falls through to the usage message and
@@ -284,7 +303,7 @@
 		}
 		else
 		{
-			Console.WriteLine("commands: tap NAME [N], key NAME, wait SECONDS");
+			Console.WriteLine("commands: tap NAME [N] or tap PARENT/NAME [N], key NAME, wait SECONDS");
 			// An unknown command runs no frame at all.
 			return;
 		}
@@ -307,11 +326,14 @@
 		// Tiles are numbered from 0 in the same order tap counts them, for example "0:N 1:O".
 		List<string> tileList = Tiles().Select((go, i) => i + ":" + Label(go)).ToList();
 		List<GameObject> goSlotList = goShownList.Where(go => go.GetComponent<LetterSlot>() != null).ToList();
+		// Each shown button is printed under the name tap reaches it by, so two buttons sharing a
+		// name, such as buttonRate, appear as screenHome/buttonRate and popupRateMe/buttonRate.
+		List<GameObject> goTapList = goShownList.Where(go => go.GetComponent<Button>() != null && go.GetComponent<Renderer>().enabled).ToList();
 		// Reports "(red)" when any slot's label is coloured exactly red.
 		bool redFlag = goSlotList.Any(go => go.transform.Find("label").GetComponent<Renderer>().material.color.Equals(Color.red));
 		// An empty slot is shown as "_", so four empty slots print as "_ _ _ _".
 		return "screens: " + string.Join(", ", screenList.Where(go => go.activeInHierarchy).Select(go => go.name)) + "\n"
-			+ "tap: " + string.Join(", ", goShownList.Where(go => go.GetComponent<Button>() != null && go.GetComponent<Renderer>().enabled).Select(go => go.name)) + "\n"
+			+ "tap: " + string.Join(", ", goTapList.Select(go => TapName(go, goShownList))) + "\n"
 			+ "texts: " + string.Join(" | ", textList) + "\n"
 			+ "tray (tap letterTile(Clone) N): " + string.Join(" ", tileList) + "\n"
 			+ "slots (tap letterSlot(Clone) N): " + string.Join(" ", goSlotList.Select(go => Label(go) == string.Empty ? "_" : Label(go))) + (redFlag ? "  (red)" : string.Empty) + "\n";
@@ -332,4 +354,40 @@
 		// the constructor.
 		return go.transform.Find("label").GetComponent<TextMesh>().text;
 	}
+	
+	/// <summary>
+	/// The shortest name that tap reaches this object by: its own name while no other shown object
+	/// matches it, otherwise as many parent names as tell it apart. When even the full path from
+	/// the root is shared, the object's index among the matches follows it, as "NAME N".
+	/// </summary>
+	private static string TapName(GameObject go, List<GameObject> goShownList)
+	{
+		for (int depth = 0; ; depth++)
+		{
+			string path = PathOf(go, depth);
+			// Every shown object counts, not only buttons, because Find counts every one of them.
+			List<GameObject> goMatchList = goShownList.Where(other => Matches(other, path)).ToList();
+			if (goMatchList.Count == 1) {return path;}
+			// A longer path that comes out the same means the root was reached. The first match
+			// needs no index, since tap takes 0 when none is given.
+			if (PathOf(go, depth + 1) == path)
+			{
+				int n = goMatchList.IndexOf(go);
+				return n == 0 ? path : path + " " + n;
+			}
+		}
+	}
+	
+	// The object's name preceded by the names of up to depth direct parents, joined by "/".
+	private static string PathOf(GameObject go, int depth)
+	{
+		string path = go.name;
+		Transform t = go.transform.parent;
+		for (int i = 0; i < depth && t != null; i++)
+		{
+			path = t.gameObject.name + "/" + path;
+			t = t.parent;
+		}
+		return path;
+	}
 }
